When the contribution, message or science reply arrives after another army group panel has come up, the requested panel opens on top of it and both stay visible. Opening any of these three from a reply should leave only that panel showing, so tabs never overlap.

ShowArmyContri, ShowMessInfo and ShowGroupScienceA each set typeAchor, activate their own panel and refresh it. None of them touches the sibling panels, so each relies on the others being hidden already. That is probably arranged when the tab is clicked and the request goes out, but the reply comes later and the screen can change in between. ArmyGroup and CreateArmyGroup both call ShowGroupInformation, for instance, so the information panel can come up at a moment the player's tab click knows nothing about.

Take inforGOBj active when command 357 arrives. With the present lines ShowArmyContri leaves inforGOBj active and activates groupContriObj too, so two panels are drawn together while typeAchor says CONTRIBUTE. With the new lines inforGOBj is deactivated first and groupContriObj is the only one left. If memberListObj is active when ShowMessInfo runs, the same thing happens today, and afterwards only messageObj remains.

I hide the siblings in the methods that open the panels, because that is where the one-panel rule has to hold, whatever happened since the request. The alternative is to drop a reply that finds another panel open. That would keep the player where they are, but it needs a reliable record of which tab is still wanted, and typeAchor is only set here once the panel opens. Dropping 357 could also break a request sent from somewhere else. The cost of my choice is that a late reply moves the player to the requested panel, and I leave the toggle highlight alone, so it may still point at the other tab.

Each method hides the five other panels and never its own. This matters for ShowArmyContri, which runs on every 357 reply: a contribution panel that is already open must only refresh, not switch off and on. In the ordinary case the siblings are already inactive and deactivating them again has no effect. A test should activate each sibling in turn, call each of the three methods, and check that exactly one panel is active.

@@ -149,6 +149,12 @@
     /// </summary>
     public void ShowArmyContri() {
         typeAchor = OpenAchorType.CONTRIBUTE;
+        // Another panel may have been opened while the reply was on its way.
+        inforGOBj.SetActive(false);
+        memberListObj.SetActive(false);
+        groupSciencObj.SetActive(false);
+        messageObj.SetActive(false);
+        applyObj.SetActive(false);
         groupContriObj.SetActive(true);
         groupContriObj.GetComponent<ArmyGroupContrib>().Refresh();
     }
@@ -211,6 +217,12 @@
     public void ShowMessInfo()
     {
         typeAchor = OpenAchorType.MESSAGE;
+        // Another panel may have been opened while the reply was on its way.
+        inforGOBj.SetActive(false);
+        memberListObj.SetActive(false);
+        groupContriObj.SetActive(false);
+        groupSciencObj.SetActive(false);
+        applyObj.SetActive(false);
         messageObj.SetActive(true);
         messageObj.GetComponent<MessageInfo>().Refresh();
     }
@@ -241,6 +253,12 @@
     public void ShowGroupScienceA()
     {
         typeAchor = OpenAchorType.SCIENCE;
+        // Another panel may have been opened while the reply was on its way.
+        inforGOBj.SetActive(false);
+        memberListObj.SetActive(false);
+        groupContriObj.SetActive(false);
+        messageObj.SetActive(false);
+        applyObj.SetActive(false);
         groupSciencObj.SetActive(true);
         groupSciencObj.GetComponent<GroupScience>().Refresh();
     }
